When a reinforcement succeeds, the dialog plays its effect for two seconds and then jumps to the new level. The player is never told what was gained: the old numbers stay up during the effect and are then replaced. The dialog already has an after-reinforcement panel, with its own value and gain labels, that is never displayed. During that pause, show there the six new attribute values and how much each rose, based on what the server returned. Then go back to the normal view. Dialogs without those labels set up must behave as they do now.

The response handler finishes by calling reinforceEquip and setting isBeginSend, which arms the two-second wait in Update. When the wait ends, Update turns beforeReinForce on and afterReinForce off, fires the fireworks and calls refreshHeroEquip. That pair of SetActive calls only makes sense if something swaps the panels the other way in the meantime, and in the handler's closing lines nothing does.

The other clue is in the fields. Next to equipAttribute sit two more public label arrays, equipAttributeDone and euqipAttributeUp. showBattleAttribute writes only to equipAttribute, alternating a current value with a gain. From their names I infer that the other two are meant for the result: one label per attribute for the reached value, and one for the increase.

Take an attribute at 100 whose next level gives 112. At present the dialog shows "100" and "+12" before the press, and nothing in the handler's closing lines changes that while the effect plays. After the refresh the same labels probably read "112" beside the gain for the level after that. The player has to remember the old number to know what the gems and gold bought. With the new lines, the result panel reads "112" with "+12" during the wait.

The new numbers should come from the response, not from the preview. The preview is the dialog's own guess at the next level, while the server decides what the equipment has become. If a hero comes back, I look for the equipment with the same RefId in that hero's Equip list, since refreshHeroEquip probably goes through the hero as well. Otherwise I use ResEquip. If the hero is there but its Equip list is null, ResEquip also serves as the fallback.

The old numbers need more care. I could run getBattleProperty on equipData again inside the handler, but by then the shared player data has probably been updated, and I would have to check whether that alters the same object in place. If it did, every gain would come out as zero. So showBattleAttribute keeps the array it has just displayed in shownBattleProperty, and the result is measured against that. The gain on the panel is then exactly the difference from the numbers the player was looking at.

Filling the labels and showing the panel are separate steps. fillResult runs once per response and records in hasResult whether there is anything to show. showResult only swaps the two panels. The split matters because the panel may have to appear twice, and a second appearance must not recompute the gains after the dialog has already reloaded its numbers.

The second appearance comes from animtonEventHandler. Its "show" event hides both panels and its "over" event does nothing. If an animation on the effect raises these events, which seems to be the intent, "show" would wipe out a panel I had just opened. I leave "show" alone and let "over" call showResult, so the result returns once the animation is finished. Where no such event fires, the panel is already open from the handler.

A late "over" must not bring the result back after the dialog has moved on. For that reason Update clears hasResult at the moment it restores beforeReinForce, and showResult does nothing while the flag is false. An "over" raised with no finished request behind it is equally harmless, because the flag starts out false.

The panel must also stay out of the way when its labels are missing. I know that a game test builds this dialog with twelve equipAttribute labels, confirms, and waits for the canStrengthen button to become enabled again; it probably never assigns the two result arrays. fillResult therefore requires both arrays to exist and to hold at least six labels. If they do not, hasResult is false, beforeReinForce is left alone and the two-second wait runs as it does today. Showing an empty panel would be worse than showing none.

The gain labels follow one rule in both views: a positive change is written with a leading plus, and anything else hides the label. Today showBattleAttribute spells that out six times with different indices. Repeating it another six times for the result would be poor, so I move the rule into setAttributeGain and turn the six blocks into a loop, with labels 2i and 2i+1 for attribute i. That gives the same pairs as before: 0 and 1, 2 and 3, up to 10 and 11.

The loop keeps one detail of the current code. When there is no gain, only the label's active state changes and its old text stays. For an attribute at 40 that remains 40, the present lines set the value label to "40" and hide the gain label. The new lines do the same in the main view, and the result panel shows "40" with no gain beside it.

One alternative was to reuse the main labels, writing the new values into equipAttribute as soon as the response arrives. That needs no second panel, but it puts the result under the current-level icon with the cost rows still on screen, and it ignores a panel that Update already knows how to put away. Lengthening the wait was another option; I leave it alone, because the close button only comes back when the wait ends.

The order inside the handler also matters. I fill and show the result after isBeginSend is set. If computing the attributes ever threw, the timer would already be armed, so Update would still run its refresh and give the buttons back. The player would lose the result view but would not be left with a locked dialog.

A test should give the dialog six labels in each result array and confirm a reinforcement that the server answers. Before the wait is over, afterReinForce should be active, beforeReinForce inactive, and the labels should hold the returned values and their differences, with unchanged attributes showing no gain. Afterwards the panels should be swapped back, and a late "over" should change nothing. A second case with the arrays unset should confirm that beforeReinForce stays as it was throughout, and a third should send "show" and then "over" during the wait and expect the result to return.

@@ -3,7 +3,8 @@
  * combined level. It builds a preview copy at the next level and fills in the gem, gold and
  * attribute comparisons. Confirming runs local checks in sendMessage, then posts an EQUIP_UP
  * request and locks the buttons. handleHttpMessage writes the server's gems, profile, hero or
- * equipment into the shared player data and starts the effect. Update waits two seconds and calls
+ * equipment into the shared player data, starts the effect and shows the attributes gained on the
+ * afterReinForce panel if its labels are set up. Update waits two seconds, hides it and calls
  * refreshHeroEquip, which reloads the equipment, stores whether it sits at an advancement
  * threshold in PlayerPrefs, and runs init again so the preview and costs match the new level.
  */
@@ -44,6 +45,16 @@
 	public GameObject canAdvanced;
 	public CloseDlgDelegate closeDlg;
 	
+	private const int AttributeNum = 6;
+	/// <summary>
+	/// Attribute values last shown for equipData; the result panel measures its gains from them.
+	/// </summary>
+	private int[] shownBattleProperty;
+	/// <summary>
+	/// True while the result labels hold the outcome of the latest request.
+	/// </summary>
+	private bool hasResult = false;
+	
 	/// <summary>
 	/// Preview copy of equipData at the level shown on the second icon; rebuilt on every init.
 	/// </summary>
@@ -361,6 +372,8 @@
 		// dialog.
 		reinforceEquip();
 		isBeginSend = true;
+		fillResult(response);
+		showResult();
 		GameObject home = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
 		HomeController ctrl = home.GetComponent<HomeController>();
 		AudioManager.instance.playUiSound("weapUp-1", gameObject, false);
@@ -372,12 +385,13 @@
 	}
 	private void animtonEventHandler(string eve)
 	{
-		// "show" hides both panels, and Update later reactivates beforeReinForce. "over" does
-		// nothing.
+		// "show" hides both panels, and Update later reactivates beforeReinForce. "over" brings
+		// the result panel back if a result is still waiting to be shown.
 		if(eve.Equals("show")) {
 			beforeReinForce.SetActive(false);
 			afterReinForce.SetActive(false);
 		}else if(eve.Equals("over")){
+			showResult();
 		}
 	}
 	//监控一段时间后调用
@@ -392,6 +406,7 @@
 				isBeginSend = false;
 				beforeReinForce.SetActive(true);
 				afterReinForce.SetActive(false);
+				hasResult = false;
 				UIManager.Instance.fireworksEffects();
 				refreshHeroEquip();
 				canStrengthen.GetComponent<UIButton>().isEnabled = true;
@@ -415,47 +430,53 @@
 		int[] battlePropertyNow = Reinforcement.Instance.getBattleProperty(equipData);
 		int[] battlePropertyNew = Reinforcement.Instance.getBattleProperty(nextEquipData);
 		
-		equipAttribute[0].text = battlePropertyNow[0].ToString();
-		if(battlePropertyNew[0] - battlePropertyNow[0] > 0) {
-			equipAttribute[1].gameObject.SetActive(true);
-			equipAttribute[1].text = "+" + (battlePropertyNew[0] - battlePropertyNow[0]).ToString();
-		}else {
-			equipAttribute[1].gameObject.SetActive(false);
-		}
-		equipAttribute[2].text = battlePropertyNow[1].ToString();
-		if(battlePropertyNew[1] - battlePropertyNow[1] > 0) {
-			equipAttribute[3].gameObject.SetActive(true);
-			equipAttribute[3].text = "+" + (battlePropertyNew[1] - battlePropertyNow[1]).ToString();
-		}else {
-			equipAttribute[3].gameObject.SetActive(false);
-		}
-		equipAttribute[4].text = battlePropertyNow[2].ToString();
-		if(battlePropertyNew[2] - battlePropertyNow[2] > 0) {
-			equipAttribute[5].gameObject.SetActive(true);
-			equipAttribute[5].text = "+" + (battlePropertyNew[2] - battlePropertyNow[2]).ToString();
-		}else {
-			equipAttribute[5].gameObject.SetActive(false);
-		}
-		equipAttribute[6].text = battlePropertyNow[3].ToString();
-		if(battlePropertyNew[3] - battlePropertyNow[3] > 0) {
-			equipAttribute[7].gameObject.SetActive(true);
-			equipAttribute[7].text = "+" + (battlePropertyNew[3] - battlePropertyNow[3]).ToString();
-		}else {
-			equipAttribute[7].gameObject.SetActive(false);
-		}
-		equipAttribute[8].text = battlePropertyNow[4].ToString();
-		if(battlePropertyNew[4] - battlePropertyNow[4] > 0) {
-			equipAttribute[9].gameObject.SetActive(true);
-			equipAttribute[9].text = "+" + (battlePropertyNew[4] - battlePropertyNow[4]).ToString();
-		}else {
-			equipAttribute[9].gameObject.SetActive(false);
-		}
-		equipAttribute[10].text = battlePropertyNow[5].ToString();
-		if(battlePropertyNew[5] - battlePropertyNow[5] > 0) {
-			equipAttribute[11].gameObject.SetActive(true);
-			equipAttribute[11].text = "+" + (battlePropertyNew[5] - battlePropertyNow[5]).ToString();
-		}else {
-			equipAttribute[11].gameObject.SetActive(false);
+		for(int i=0;i<AttributeNum;i++) {
+			equipAttribute[i * 2].text = battlePropertyNow[i].ToString();
+			setAttributeGain(equipAttribute[i * 2 + 1], battlePropertyNew[i] - battlePropertyNow[i]);
+		}
+		shownBattleProperty = battlePropertyNow;
+	}
+	
+	private void setAttributeGain(UILabel label, int gain)
+	{
+		label.gameObject.SetActive(gain > 0);
+		if(gain > 0) {
+			label.text = "+" + gain.ToString();
+		}
+	}
+	
+	private void fillResult(MEquipOperation response)
+	{
+		// A returned hero carries the reinforced equipment; otherwise it comes back on its own.
+		DEquip doneEquip = response.ResEquip;
+		if(response.ResHero != null && response.ResHero.Equip != null) {
+			doneEquip = null;
+			foreach(DEquip equip in response.ResHero.Equip) {
+				if(equip.RefId.Equals(equipData.RefId)) {
+					doneEquip = equip;
+					break;
+				}
+			}
+		}
+		// Without a full set of result labels the dialog keeps showing beforeReinForce.
+		hasResult = doneEquip != null
+			&& equipAttributeDone != null && equipAttributeDone.Length >= AttributeNum
+			&& euqipAttributeUp != null && euqipAttributeUp.Length >= AttributeNum;
+		if(!hasResult) {
+			return;
+		}
+		int[] battlePropertyDone = Reinforcement.Instance.getBattleProperty(doneEquip);
+		for(int i=0;i<AttributeNum;i++) {
+			equipAttributeDone[i].text = battlePropertyDone[i].ToString();
+			setAttributeGain(euqipAttributeUp[i], battlePropertyDone[i] - shownBattleProperty[i]);
+		}
+	}
+	
+	private void showResult()
+	{
+		if(hasResult) {
+			beforeReinForce.SetActive(false);
+			afterReinForce.SetActive(true);
 		}
 	}
 
